The last-modified reply only covers Menstruation, Bbt, Memo and DailyEvent. The data-exists replies already have a V1 variant that also reports Health and Plan, and this file already defines Health and Plan list replies, but there is no way to read when those two kinds last changed. We need a last-modified variant that also carries Health and Plan times, following the same pattern as the data-exists V1 variant. The existing reply must behave exactly as it does today. The four existing copies of the null/UTC parsing rule should not grow to six.

Today `ValneVikReceiveLastModifiedTime` holds four pairs of fields, one pair per data kind. Each kind has a protected string property bound to a JSON key: "Menstruation", "Bbt", "Memo" and "DailyEvent". Each also has a public DateTime property. The string setters all contain the same if/else. An explicit null becomes `DateUtils.NullDate`. Anything else goes through `DateTime.Parse` with a ja-JP culture and `DateTimeStyles.AdjustToUniversal`. After that, the raw text is stored. The only difference between the four blocks is which fields they touch.

The gap is about coverage of data kinds. The data-exists contracts know about five or six kinds. The base has three flags, V3 adds DailyEvent, and V1 adds Health and Plan. This file also has `ValneVikReceiveDailyHealth` and `ValneVikReceiveDailyPlan` list replies. A client that syncs health or plan data therefore has nothing that tells it when those kinds last changed on the server. It would have to refetch them every time. The missing piece is a last-modified reply that also carries Health and Plan.

The key names follow a pattern. In the data-exists contracts, the JSON key is the kind name plus "ExistFlg": "MenstruationExistFlg", "BbtExistFlg", "MemoExistFlg", "DailyEventExistFlg". The last-modified contract uses the bare kind names for the same kinds. So "HealthExistFlg" and "PlanExistFlg" probably correspond to "Health" and "Plan" in a last-modified reply. I will bind the new members to those keys. This still has to be checked against the server's actual reply, but it is the only reading consistent with the existing naming.

I will put the new members on a subclass, `ValneVikReceiveLastModifiedTimeV1`, rather than on the base class. `ValneVikReceiveDataExistsV1` sets the precedent: it derives from the base and adds Health and Plan. Adding members to the base would deserialize harmlessly when the keys are absent. But it would give every existing caller of the base reply two properties that sit at `DateTime.MinValue` for endpoints that never send them, and that is easy to misread as a real time. A separate type makes the richer reply an explicit choice. The subclass derives from the full base, so it also inherits the four existing kinds, including DailyEvent. That is unlike DataExistsV1, which lacks the V3 DailyEvent flag only because of how that hierarchy happened to branch.

Copying the if/else into two more setters would make six identical blocks. I will move the rule into one protected static helper, `ParseLastModifiedTime(string)`, on the base class. It returns `DateUtils.NullDate` for null and otherwise returns the same `DateTime.Parse` call with the same culture and style. All six string setters will assign its result to the DateTime field and then store the raw text. The helper is protected so the subclass can call it without widening the public surface.

The refactor must not change behaviour. The original setter writes the DateTime field first, and only with the result of `Parse`. If `Parse` throws, neither field has been touched. With the helper, the call `this.xField = ParseLastModifiedTime(value)` throws before the assignment, and the string assignment comes after it. So a failing parse still leaves both fields as they were. The null branch still assigns `DateUtils.NullDate` and still keeps the null text. Re-serializing therefore still gives back null for that key.

I will move the explanatory comments that sit inside the Menstruation setter today to the right places. The UTC note goes into the helper's summary, because that is where the parsing now lives. The note about an absent key leaving `DateTime.MinValue` stays at the Menstruation setter, because it is about when the setter runs, not about parsing. The "same handling" comments on Bbt, Memo and DailyEvent stay true as written, so they only need to sit next to the helper call.

I am not adding a matching helper for the public DateTime setters. Each of them is a single `value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"))` line, and the new subclass uses the same line in the same way. Those setters drop the time of day, and the existing comment says so. I am not fixing that here. It would change what the existing contract writes when re-serialized, and a server or saved data may depend on that. The new Health and Plan setters copy the same limitation on purpose, so all six kinds round-trip alike.

Here is an example. A reply of {"Menstruation":"2020-01-01T09:00:00+09:00","Bbt":null} gives `MenstruationLastModifiedTimeField` = 2020-01-01 00:00 with UTC kind, and `BbtLastModifiedTimeField` = `DateUtils.NullDate`. That is true both before and after the helper is introduced, and the string sides hold the original text and null. Memo and DailyEvent were absent, so their setters never run and they stay `DateTime.MinValue`, as the Menstruation comment already says.

Now the same JSON with "Health":"2021-03-04T10:00:00+09:00" and "Plan":null added, read into the V1 type. It yields `HealthLastModifiedTimeField` = 2021-03-04 01:00 UTC and `PlanLastModifiedTimeField` = `DateUtils.NullDate`. The four inherited kinds get the same values as above. If the same JSON is read into the base type, the "Health" and "Plan" keys are probably just ignored, since the JSON data contract serializer skips unknown members by default. The base result would then be exactly what it is today.

Data contract inheritance should work without extra attributes. The base already carries `[DataContract]`, the subclass gets its own, and protected members marked `[DataMember]` are honoured on both levels. Base members are serialized before derived ones. That only affects the output order of a re-serialized V1 object, never how a reply is read.

Text with no zone, such as "2021-03-04 10:00:00", is left unconverted with Kind Unspecified by `AdjustToUniversal`. That was already true for the four existing kinds and now applies equally to Health and Plan. A malformed value like "not a date" throws a `FormatException` from `Parse`. That fails the whole deserialization, as it does today for the existing kinds.

Nothing outside this class changes. No caller constructs or reads a last-modified reply in a way the base change could affect. The new type only matters to code that chooses to deserialize into it. The sync logic that consumes these times will probably need a follow-up to request the V1 reply and to compare the Health and Plan times, but that belongs elsewhere.

Tests should pin down several things. First, deserializing the base type with each key set to an offset time gives the same UTC values as before. Second, explicit null gives `DateUtils.NullDate` with the string side null. Third, an absent key gives `DateTime.MinValue`. Fourth, the V1 type reads "Health" and "Plan" with the same three cases while still reading the four inherited keys. Fifth, a malformed value throws. Finally, setting `HealthLastModifiedTimeField` to 2021-03-04 13:45 should produce the text "2021-03-04", matching the existing setters.

@@ -160,6 +160,21 @@
     [DataContract]
     public class ValneVikReceiveLastModifiedTime : BaseValneVikReceive
     {
+        /// <summary>
+        /// Shared rule for every kind: an explicit null maps to DateUtils.NullDate; other text is
+        /// parsed with ja-JP and AdjustToUniversal, so text that has an offset is converted to UTC
+        /// (09:00:00+09:00 becomes 00:00 UTC) and text with no zone is left unconverted with Kind
+        /// Unspecified. A parse failure throws before the caller assigns either field.
+        /// </summary>
+        protected static DateTime ParseLastModifiedTime(string value)
+        {
+            if (value == null)
+            {
+                return DateUtils.NullDate;
+            }
+            return DateTime.Parse(value, new CultureInfo("ja-JP"), System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
         #region ReceiveMensLastModifiedTime
 
         private string menstruationLastModifiedTimeStringField;
@@ -177,19 +192,9 @@
             }
             set
             {
-                // Only an explicit null reaches this branch; a key absent from the JSON leaves the
-                // field at DateTime.MinValue, because the setter never runs.
-                if (value == null)
-                {
-                    this.menstruationLastModifiedTimeField = DateUtils.NullDate;
-                }
-                else
-                {
-                    // ja-JP parsing with AdjustToUniversal converts text that has an offset to
-                    // UTC, so 09:00:00+09:00 becomes 00:00 UTC; text with no zone is left
-                    // unconverted with Kind Unspecified.
-                    this.menstruationLastModifiedTimeField = DateTime.Parse(value, new CultureInfo("ja-JP"), System.Globalization.DateTimeStyles.AdjustToUniversal);
-                }
+                // Only an explicit null maps to DateUtils.NullDate; a key absent from the JSON
+                // leaves the field at DateTime.MinValue, because the setter never runs.
+                this.menstruationLastModifiedTimeField = ParseLastModifiedTime(value);
                 // The raw text is kept, null included, so re-serializing gives back what came in.
                 this.menstruationLastModifiedTimeStringField = value;
             }
@@ -230,14 +235,7 @@
             set
             {
                 // Same null and UTC handling as the Menstruation time.
-                if (value == null)
-                {
-                    this.bbtLastModifiedTimeField = DateUtils.NullDate;
-                }
-                else
-                {
-                    this.bbtLastModifiedTimeField = DateTime.Parse(value, new CultureInfo("ja-JP"), System.Globalization.DateTimeStyles.AdjustToUniversal);
-                }
+                this.bbtLastModifiedTimeField = ParseLastModifiedTime(value);
                 this.bbtLastModifiedTimeStringField = value;
             }
         }
@@ -277,14 +275,7 @@
             {
                 // Same rule for Memo: an explicit null maps to DateUtils.NullDate, and anything
                 // else is parsed toward UTC.
-                if (value == null)
-                {
-                    this.memoLastModifiedTimeField = DateUtils.NullDate;
-                }
-                else
-                {
-                    this.memoLastModifiedTimeField = DateTime.Parse(value, new CultureInfo("ja-JP"), System.Globalization.DateTimeStyles.AdjustToUniversal);
-                }
+                this.memoLastModifiedTimeField = ParseLastModifiedTime(value);
                 this.memoLastModifiedTimeStringField = value;
             }
         }
@@ -323,14 +314,7 @@
             {
                 // Same rule for DailyEvent: an explicit null maps to DateUtils.NullDate, and
                 // anything else is parsed toward UTC.
-                if (value == null)
-                {
-                    this.dailyEventLastModifiedTimeField = DateUtils.NullDate;
-                }
-                else
-                {
-                    this.dailyEventLastModifiedTimeField = DateTime.Parse(value, new CultureInfo("ja-JP"), System.Globalization.DateTimeStyles.AdjustToUniversal);
-                }
+                this.dailyEventLastModifiedTimeField = ParseLastModifiedTime(value);
                 this.dailyEventLastModifiedTimeStringField = value;
             }
         }
@@ -349,6 +333,79 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region LastModifiedTimeV1
+
+    /// <summary>
+    /// V1 adds Health and Plan times, read from the keys Health and Plan, on top of the four base
+    /// kinds, with the same null and UTC handling.
+    /// </summary>
+    [DataContract]
+    public class ValneVikReceiveLastModifiedTimeV1 : ValneVikReceiveLastModifiedTime
+    {
+        private string healthLastModifiedTimeStringField;
+        private DateTime healthLastModifiedTimeField;
+
+        [DataMember(Name = "Health")]
+        protected string HealthLastModifiedTimeStringProp
+        {
+            get
+            {
+                return this.healthLastModifiedTimeStringField;
+            }
+            set
+            {
+                this.healthLastModifiedTimeField = ParseLastModifiedTime(value);
+                this.healthLastModifiedTimeStringField = value;
+            }
+        }
+
+        public DateTime HealthLastModifiedTimeField
+        {
+            get
+            {
+                return this.healthLastModifiedTimeField;
+            }
+            set
+            {
+                // Like the base setters, writing this drops the time of day from the text.
+                this.healthLastModifiedTimeStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
+                this.healthLastModifiedTimeField = value;
+            }
+        }
+
+        private string planLastModifiedTimeStringField;
+        private DateTime planLastModifiedTimeField;
+
+        [DataMember(Name = "Plan")]
+        protected string PlanLastModifiedTimeStringProp
+        {
+            get
+            {
+                return this.planLastModifiedTimeStringField;
+            }
+            set
+            {
+                this.planLastModifiedTimeField = ParseLastModifiedTime(value);
+                this.planLastModifiedTimeStringField = value;
+            }
+        }
+
+        public DateTime PlanLastModifiedTimeField
+        {
+            get
+            {
+                return this.planLastModifiedTimeField;
+            }
+            set
+            {
+                this.planLastModifiedTimeStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
+                this.planLastModifiedTimeField = value;
+            }
+        }
     }
 
     #endregion
